The default regular-expression patterns for PostgreSQL date and time columns describe values the server cannot read. Read as ordinary regular expressions, many months and days call for a non-digit character, and any character may stand before the fractional seconds. Other values can never occur: October is missing from the second-half-of-year dates, and no time falls between 14:00 and 19:59. Fractions may also run to seven digits, though PostgreSQL keeps six. These defaults should yield only readable dates and times and reach every month and hour. Weights, order, offsets and spacing should stay the same.

The defaults for DATE, TIME, TIMESTAMP and the two variants with a time zone are long literals, each spelling out a whole value from year to offset. A user who picks the regex weighted list for such a column gets these patterns as a starting point, so they ought to describe text that PostgreSQL accepts. Several of them do not.

The clearest fault is \D. In ordinary regular-expression syntax it means any character that is not a digit, yet it stands where a digit belongs. The day group is (0\D|1\D|2[0-8]) in every pattern that has a date, so only days 20 to 28 are spelled properly. The first DATE pattern and the first TIMESTAMP_WITH_TIMEZONE pattern also use \D for the one-digit month. The first TIMESTAMP pattern writes [1-9] in that same spot, which tells me what is meant.

Take the first DATE pattern, (19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]). It accepts 1987-x-0k and refuses 1987-7-05, because 7 is not a \D and 05 is not a 0 followed by a non-digit. With the month as ([1-9]|1[0-2]) and the day as (0[1-9]|1\d|2[0-8]) the two results swap: 1987-7-05 matches and 1987-x-0k does not.

The second fault is in the third pattern of each date type. Its month group is ([7-9]|1[1-2]), which covers July to September, November and December, but not October. The second pattern takes January to June, so the third is evidently meant to take the rest of the year. 2015-10-21 fails today even though its day is fine, because 10 fits neither branch of the month group. Writing 1[0-2] closes the gap.

Hours have a similar hole. The three time patterns allow a one-digit hour plus 00 to 03, 10 to 13 and 20 to 23 in turn. Nothing allows 14 to 19, so 16:20:05 matches none of the TIME patterns and a generated column has an empty late afternoon. Widening the middle band to 1\d makes 16:20:05 valid there and leaves the early and evening bands with the hours they have now.

The fraction is written ((.\d{1,7})?), with a bare dot. That dot stands for any character, so 10:15:30x25 satisfies the second TIME pattern. Escaping it means only 10:15:30.25 does. I also bring the upper bound down from seven to six, since PostgreSQL stores microseconds. A seventh digit is rounded at best, and a value such as 23:59:59.9999999 rounds up past the end of its own day.

I could correct each literal where it stands, but the present text argues against that. The same day group appears nine times and the same minutes, seconds and fraction tail twelve times, and the month spelling has already drifted between TIMESTAMP and its neighbours. So I give each field one private constant and let the cases join them. A constant built from constants is resolved at compile time, so no formatting work happens when the defaults are requested, and the class gains no state of its own to serialize.

I considered a small helper method that takes a type and assembles its patterns, but it would hide the one thing a reader wants from the switch, which is the pattern and weight for each type. With named pieces each case still shows three entries weighted 25, 15 and 10, and the names say what sets them apart: any month, the first half of the year, the second half.

Some differences between the types look deliberate or at least harmless, and I keep them. The first TIMESTAMP_WITH_TIMEZONE pattern draws only years starting with 19, while DATE and TIMESTAMP allow 19 or 20, so there are two date constants for that weight. The zoned timestamp has two spaces before its offset and the zoned time has one, so the separator stays in the case rather than moving into the offset constants. The offsets themselves are identical in both types and can be shared as they are.

Days still end at 28. That leaves out the 29th to the 31st, but a pattern that picks month and day independently would otherwise produce things like 2015-2-30. Avoiding impossible dates is worth more in a default than covering the last days of a month, and I say so beside the day constant so nobody extends it by mistake. One-digit months stay without a leading zero too, since PostgreSQL reads 1987-7-05 without trouble.

One point still has to be checked: how the component that turns a pattern into text treats these escapes. If it reads \D in some way of its own, the explicit classes remain right, because [1-9] leaves nothing to interpretation. The escaped dot follows the same form as the \+ already used in the offsets, so it is probably handled, but it deserves a look. I leave \b in the one-digit hour branch alone, as it changes nothing about which hours are possible.

PgSqlWeightedListGeneratorRegexValues takes this class as its options type, and a test builds it for a uuid column. Neither depends on the date and time text: the constructors keep their signatures and the UUID patterns are outside this work. A user with a new date or time column will see different default strings, which is the point. Projects that saved the old strings probably keep them as stored values, so they would need the defaults applied afresh.

A test should request the defaults for each of the five types and match whole strings, anchored at both ends. For DATE, 1987-7-05 and 2015-10-12 should match at least one pattern and 1987-x-0k none. For TIME, 16:20:05 and 10:15:30.123456 should match, while 10:15:30x25 and 10:15:30.1234567 should not. The zoned types need one value each with its exact spacing, such as 16:20:05 +3:00 for the time, so the separators are pinned. Checking that each type still gives three entries weighted 25, 15 and 10 in that order guards the rest.

@@ -3,7 +3,8 @@
  * regular-expression patterns, chosen by the column type's name. The override of
  * GetWeightedListRegexValuesDefaults pairs each pattern string with 25, 15 or 10. Every pattern is
  * plain text, even for numeric, temporal, binary and UUID columns. Type names outside the switch
- * yield an empty list.
+ * yield an empty list. The date and time patterns are joined from the constants at the top of the
+ * class, which hold one spelling for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 	[Serializable]
 	public class PgSqlWeightedListGeneratorRegexValuesOptions : WeightedListGeneratorRegexValuesOptions
 	{
+		#region Date and time pattern pieces
+
+		// The date and time cases join these pieces, so a field is spelled the same way in every
+		// type that contains it.
+
+		// Days stop at 28, so that any year and month can be combined with any day.
+		private const string DayPattern = @"(0[1-9]|1\d|2[0-8])";
+
+		// Months below ten are written without a leading zero, which PostgreSQL accepts.
+		private const string AnyMonthDayPattern = @"([1-9]|1[0-2])-" + DayPattern;
+
+		// The two half-year patterns share no month and together cover all twelve.
+		private const string AnyCenturyDatePattern = @"(19|20)\d\d-" + AnyMonthDayPattern;
+		private const string LastCenturyDatePattern = @"19\d\d-" + AnyMonthDayPattern;
+		private const string FirstHalfDatePattern = @"20\d\d-([1-6])-" + DayPattern;
+		private const string SecondHalfDatePattern = @"20\d\d-([7-9]|1[0-2])-" + DayPattern;
+
+		// PostgreSQL keeps microseconds, so the optional fraction has six digits at most.
+		private const string MinuteSecondPattern = @":[0-5]\d:[0-5]\d((\.\d{1,6})?)";
+
+		// Each pattern also allows a one-digit hour. Together the three reach every hour of the
+		// day.
+		private const string EarlyTimePattern = @"((\b\d)|(0[0-3]))" + MinuteSecondPattern;
+		private const string MiddayTimePattern = @"((\b\d)|(1\d))" + MinuteSecondPattern;
+		private const string EveningTimePattern = @"((\b\d)|(2[0-3]))" + MinuteSecondPattern;
+
+		// The space before an offset is left to the cases, because the two types that have an
+		// offset do not use the same number of spaces.
+		private const string NegativeOffsetPattern = @"(-)(\d:(00|30))";
+		private const string PositiveHourOffsetPattern = @"(\+)(\d:(00))";
+		private const string PositiveHalfHourOffsetPattern = @"(\+)(\d:(30))";
+
+		#endregion
+
 		#region Constructor
 
 		public PgSqlWeightedListGeneratorRegexValuesOptions() : base() { }
@@ -26,6 +61,8 @@
 		/// <summary>
 		/// Most cases add three patterns in the order 25, 15, 10. BOOLEAN adds only two, so a
 		/// caller cannot assume three items per type.
+		/// In the cases that contain a date, 25 goes to any month, 15 to January through June and
+		/// 10 to July through December.
 		/// </summary>
 		protected override IEnumerable<WeightedListItem> GetWeightedListRegexValuesDefaults(DgColumnType dbColumnType)
 		{
@@ -66,31 +103,34 @@
 					// These patterns end with a signed offset after the time part. The TIMESTAMP,
 					// DATE and TIME cases below build the same date and time pieces without an
 					// offset.
-					result.Add(new WeightedListItem(@"19\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(0[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)  (-)(\d:(00|30))", 25));
-					result.Add(new WeightedListItem(@"20\d\d-([1-6])-(0\D|1\D|2[0-8]) ((\b\d)|(1[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)  (\+)(\d:(00))", 15));
-					result.Add(new WeightedListItem(@"20\d\d-([7-9]|1[1-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)  (\+)(\d:(30))", 10));
+					result.Add(new WeightedListItem(
+						LastCenturyDatePattern + " " + EarlyTimePattern + "  " + NegativeOffsetPattern, 25));
+					result.Add(new WeightedListItem(
+						FirstHalfDatePattern + " " + MiddayTimePattern + "  " + PositiveHourOffsetPattern, 15));
+					result.Add(new WeightedListItem(
+						SecondHalfDatePattern + " " + EveningTimePattern + "  " + PositiveHalfHourOffsetPattern, 10));
 					break;
 				case PgSqlDataType.TIMESTAMP.Name:
-					result.Add(new WeightedListItem(@"(19|20)\d\d-([1-9]|1[0-2])-(0\D|1\D|2[0-8]) ((\b\d)|(0[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 25));
-					result.Add(new WeightedListItem(@"20\d\d-([1-6])-(0\D|1\D|2[0-8]) ((\b\d)|(1[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 15));
-					result.Add(new WeightedListItem(@"20\d\d-([7-9]|1[1-2])-(0\D|1\D|2[0-8]) ((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 10));
+					result.Add(new WeightedListItem(AnyCenturyDatePattern + " " + EarlyTimePattern, 25));
+					result.Add(new WeightedListItem(FirstHalfDatePattern + " " + MiddayTimePattern, 15));
+					result.Add(new WeightedListItem(SecondHalfDatePattern + " " + EveningTimePattern, 10));
 					break;
 				case PgSqlDataType.DATE.Name:
-					result.Add(new WeightedListItem(@"(19|20)\d\d-(\D|1[0-2])-(0\D|1\D|2[0-8])", 25));
-					result.Add(new WeightedListItem(@"20\d\d-([1-6])-(0\D|1\D|2[0-8])", 15));
-					result.Add(new WeightedListItem(@"20\d\d-([7-9]|1[1-2])-(0\D|1\D|2[0-8])", 10));
+					result.Add(new WeightedListItem(AnyCenturyDatePattern, 25));
+					result.Add(new WeightedListItem(FirstHalfDatePattern, 15));
+					result.Add(new WeightedListItem(SecondHalfDatePattern, 10));
 					break;
 				case PgSqlDataType.TIME_WITH_TIMEZONE.Name:
 					// Here TIME_WITH_TIMEZONE has patterns of its own. The range and single-value
 					// defaults instead give it the same values as TIMESTAMP_WITH_TIMEZONE.
-					result.Add(new WeightedListItem(@"((\b\d)|(0[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?) (-)(\d:(00|30))", 25));
-					result.Add(new WeightedListItem(@"((\b\d)|(1[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?) (\+)(\d:(00))", 15));
-					result.Add(new WeightedListItem(@"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?) (\+)(\d:(30))", 10));
+					result.Add(new WeightedListItem(EarlyTimePattern + " " + NegativeOffsetPattern, 25));
+					result.Add(new WeightedListItem(MiddayTimePattern + " " + PositiveHourOffsetPattern, 15));
+					result.Add(new WeightedListItem(EveningTimePattern + " " + PositiveHalfHourOffsetPattern, 10));
 					break;
 				case PgSqlDataType.TIME.Name:
-					result.Add(new WeightedListItem(@"((\b\d)|(0[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 25));
-					result.Add(new WeightedListItem(@"((\b\d)|(1[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 15));
-					result.Add(new WeightedListItem(@"((\b\d)|(2[0-3])):[0-5]\d:[0-5]\d((.\d{1,7})?)", 10));
+					result.Add(new WeightedListItem(EarlyTimePattern, 25));
+					result.Add(new WeightedListItem(MiddayTimePattern, 15));
+					result.Add(new WeightedListItem(EveningTimePattern, 10));
 					break;
 				case PgSqlDataType.BOOLEAN.Name:
 					result.Add(new WeightedListItem(@"true", 25));
